The restore service can only take back one custom medium per call, and every failed call opens its own yes/no dialog. When several media are cancelled and the machine refuses all of them for the same reason, the user must answer the same question once per medium. Please add RestoreAll, which takes a list of media and restores them in order. After a yes, the same question is not asked again during that run. A no stops the run and returns false. A list containing null is rejected before anything is restored. Single restores behave as they do today.

The present service works on one thing at a time. Restore hands a single medium to the restorer, looks at StatusCode, returns true on NoError and otherwise returns whatever confirm gives back. The tray assignment follows the same pattern through RestoreTrayAssign. In both cases confirm receives only the error code, picks a message key for it and returns the answer from ShowYesNoDialog. Nothing is carried from one call to the next, so the service has no way to know that the user has just agreed to the very same question.

That is fine for one medium, and it becomes tiresome for several. CustomMediaLogic creates the service and returns the result of one Restore or one RestoreTrayAssign call, so anyone who wants to take back a set of media has to loop outside and call Restore repeatedly. Each failing pass through such a loop opens a dialog. The causes that make a restore fail probably concern the machine as a whole quite often, in which case every medium in the set fails alike and the user sees identical text again and again.

I want the loop to live in the service, because only the service knows which question belongs to which failure. A caller receives a plain bool and cannot tell a clean restore from a failed one that the user waved through. Without that distinction no outside loop can suppress repeated questions, short of duplicating the mapping from codes to messages. So the new entry point, RestoreAll, takes the restorer and a sequence of media, restores them in the given order and keeps track of what the user has already accepted.

The timing of the question matters. One option is to try every medium, gather the failures and ask once at the end. That gives the fewest dialogs, but it changes what the answer means: the existing comment says the user decides whether to go on, and asking after everything has been attempted leaves nothing to decide. I therefore ask at the first failure of each kind, before moving to the next medium. A no returns false at once and leaves the remaining media alone; a yes is remembered for the rest of the run.

What I remember is the message key and not the error code. The comment above the switch says that each group of codes is mapped to a message key, so two different codes can lead to the same text. From the user's side that is the same question, and asking it twice because the codes differ would bring back the annoyance in a smaller form. Conversely, a failure with another message is a new question, and a yes to the first must not silently cover it, so that dialog still appears.

To make this possible I split confirm in two. The switch stays as it is but moves under getMessageKey, which returns the key instead of showing the dialog. The new confirm takes the code together with a set of accepted messages: it returns true for NoError, returns true without a dialog when the message is already in the set, and otherwise asks and records a yes. With the NoError check in there, the same test no longer has to stand in front of each call, and all three public operations judge a result in one place.

The memory must not outlive one run. Keeping the set in a field would look simpler, but then a yes given for one restore would silence the dialog for a later, unrelated restore on the same service object. So the set is a local in RestoreAll, and the two single operations pass a fresh empty one each time. With an empty set the lookup never matches, which means a single failure always reaches the dialog, exactly as it does now, and the answer is still the return value.

Take a list of three media that all fail with one code outside the named groups, which gets the general cancel-failed message. Under the present lines, three Restore calls in an outside loop show that message three times, and three yes answers are needed to get true each time. With RestoreAll the first failure shows it, a yes puts the key in the set, the second and third failures find it there, and the result is true after one dialog. If the first answer is no, the result is false and the restorer has been called once.

A mixed case is worth following too. Suppose the first medium returns NoError, the second fails with one message and the third with another. Today that means two dialogs from two separate calls. Under the new lines it is also two dialogs, since the second message is not in the set when the third medium fails. An empty list runs no restore, shows nothing and returns true, which fits the reading that nothing stands in the way of going on.

Null handling needs a little thought because a restore changes the machine. If I only checked each medium when its turn came, a null in third place would surface after two media had already been taken back. So I copy the sequence into a list first and throw ArgumentException if it contains null, before the first call to the restorer. The copy also means a lazily produced sequence is walked only once. A null sequence or a null restorer gives ArgumentNullException, with the sequence checked first, in keeping with the guard style used here.

I give the method its own name and do not overload Restore. With a second Restore that accepts a sequence, a call passing a literal null as the second argument could become ambiguous and stop compiling, and tests of the guard are a likely place for such a call. The constructor comment also has to change: it says confirm shows a dialog on every failed restore, which stops being true once an accepted question is skipped. The class summary gets a line about the two ways of working.

Tests should use a restorer double with scripted codes and a dialog double that counts questions. They should pin one dialog for repeated equal failures, one for two codes that share a message, and two for different messages. A no must return false with no further restorer calls, and a list containing null must throw with no calls at all. Two failing single restores on one service object must still ask twice, which guards against the memory leaking between runs. The existing assertion that a single Restore returns true should keep passing unchanged.

@@ -4,13 +4,15 @@
 using Com.Ralvirix.Obdavia.Service;
 using Com.Ralvirix.Obdavia.Utility;
 using System;
+using System.Collections.Generic;
 using Com.Ralvirix.Obdavia.View.CommonView;
 using Constants = Com.Ralvirix.Obdavia.Utility.Constants;
 
 namespace Com.Ralvirix.Obdavia.Logic
 {
     /// <summary>
-    /// Cancel the process of returning media information after registration
+    /// Cancel the process of returning media information after registration.
+    /// Media are restored one by one or as a list, where an accepted question is not repeated
     /// </summary>
     class RestoreCustomMediaService
     {
@@ -21,8 +23,8 @@
         /// <exception cref="ArgumentNullException">Null assurance</exception>
         public RestoreCustomMediaService(IDialogService dialogService)
         {
-            // The dialog service is checked here because confirm shows a dialog on every failed
-            // restore.
+            // The dialog service is checked here because confirm needs it as soon as a restore
+            // fails.
             if (dialogService == null)
             {
                 throw new ArgumentNullException(nameof(dialogService));
@@ -50,13 +52,50 @@
 
             // A failed restore is not thrown as an error; the user decides whether to go on.
             var result = restorer.Restore(customMedia);
-            if (result.StatusCode == Constants.ErrorCodeDef.NoError)
-            {
-                return true;
-            }
             // The yes/no answer becomes the result, so the user can choose to go on even though
             // the restore failed.
-            return confirm(result.StatusCode);
+            return confirm(result.StatusCode, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Execute restore processing of several custom media in the given order. A question that the
+        /// user has answered with yes is not asked again for the remaining media
+        /// </summary>
+        /// <param name="restorer">Restorer that returns the machine to the state before registration</param>
+        /// <param name="customMedias">target media of restore</param>
+        /// <returns>false when the user chooses not to go on; the remaining media are not restored</returns>
+        /// <exception cref="ArgumentException">The list contains null</exception>
+        public bool RestoreAll(IRegistrationRestorer restorer, IEnumerable<CustomMedia> customMedias)
+        {
+            if (customMedias == null)
+            {
+                throw new ArgumentNullException(nameof(customMedias));
+            }
+
+            if (restorer == null)
+            {
+                throw new ArgumentNullException(nameof(restorer));
+            }
+
+            // The whole list is checked first, so that a bad entry is found before anything is
+            // restored.
+            var targets = new List<CustomMedia>(customMedias);
+            if (targets.Contains(null))
+            {
+                throw new ArgumentException("The list contains null.", nameof(customMedias));
+            }
+
+            var acceptedMessages = new HashSet<string>();
+            foreach (var target in targets)
+            {
+                var result = restorer.Restore(target);
+                if (!confirm(result.StatusCode, acceptedMessages))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -71,15 +110,30 @@
             }
 
             var result = restorer.RestoreTrayAssign();
-            if (result.StatusCode == Constants.ErrorCodeDef.NoError)
+            return confirm(result.StatusCode, new HashSet<string>());
+        }
+
+
+        private bool confirm(Constants.ErrorCodeDef errorCode, ISet<string> acceptedMessages)
+        {
+            if (errorCode == Constants.ErrorCodeDef.NoError)
             {
                 return true;
             }
-            return confirm(result.StatusCode);
+
+            // Different codes can share a message, so the message decides whether the user has
+            // already accepted this question.
+            var message = getMessageKey(errorCode);
+            if (!acceptedMessages.Contains(message) && !_dialogService.ShowYesNoDialog(message))
+            {
+                return false;
+            }
+
+            acceptedMessages.Add(message);
+            return true;
         }
 
-
-        private bool confirm(Constants.ErrorCodeDef errorCode)
+        private string getMessageKey(Constants.ErrorCodeDef errorCode)
         {
             string message;
             // Each group of error codes is mapped to a message key; any other code gets the
@@ -105,7 +159,7 @@
                     break;
             }
 
-            return _dialogService.ShowYesNoDialog(message);
+            return message;
         }
 
         /// <summary>
